When an existing subscription is opened for editing, the page restores the condition and picks the project, but never loads that project's members. The recipient fields grid, and the field-based recipients restored from the saved subscription, are therefore worked out against an empty member list. That result is then cached for the rest of the page's life. Opening a page from a template has a related gap: it fills in the condition but neither remembers it as the generated condition nor selects the project it targets. Both entry points should leave the page in the state a manual project selection would.

Today the first load of the page follows two separate pre-population paths. In edit mode, inside the `!IsPostBack` branch, it builds an `XPathParser`, sets `XPathBuilderControl1.CurrentXPath` and `GeneratedXPath` from `subscription.ConditionString`, parses the condition, and sets `SelectedProjectId` when `TFSManager.WorkItemStorage.Projects.Contains(parsed.Project)`. After that it loads the groups and fields grids. In template mode it formats `template.Expression` with the authenticated user's display name and writes that string into `XPathBuilderControl1.CurrentXPath` only.

The manual route is `SetCurrentProject`. When the user picks a project from the drop-down, it sets `SelectedProjectId`, fills `ProjectMembers` from `TFSManager.GetProjectMembersList`, rebuilds `ProjectFields` through `FieldManager.GetAllowedProjectFields(GetProjectMemberEmails(), SelectedProjectId, ProjectMembers)`, and reloads both grids. That is the complete and correct sequence.

The edit path performs all of those steps except the second. `ProjectMembers` is still the empty list that its getter returns when the view state holds nothing. `LoadProjectFieldsGrid` then sees `ProjectFields.Count == 0` and calls `GetAllowedProjectFields` with an empty members list. `GetProjectMemberEmails` probably also draws on `ProjectMembers`, so it most likely yields an empty map as well. Whatever comes back is stored in view state. `FilterUsers` checks the same `ProjectFields.Count == 0` condition, so it never recomputes once something is cached, even after a later postback. The fields grid for a saved subscription therefore reflects a project with no members. `SelectFields` then restores the saved field selection onto that grid. Resolving a field to addresses through `FilterUsers` intersects with `GetProjectMemberEmails()`, which is probably empty, so it finds nobody.

Here is an example. Suppose a saved subscription's condition names a project that exists with id 12. Today `SelectedProjectId` becomes 12 and `ProjectMembers` stays empty. The allowed-fields dictionary is computed for project 12 against no members, and `FilterUsers` for any field probably returns an empty dictionary. With the new lines, resolving the project also loads the members of project 12 and computes the fields from them before any grid is bound. The dictionary is the same one `SetCurrentProject` would produce if the user had picked project 12 by hand.

The template path has a smaller version of the same gap. After it runs, `SelectedProjectId` is still -1 and `GeneratedXPath` is still empty, even though the builder shows a condition. The groups grid is bound for project -1 and the fields grid is computed for -1. Take a template whose formatted expression names project 12. Today the grids come up as if no project were chosen. With the new lines, that expression goes through the same parse-and-select step as a stored condition, so `GeneratedXPath` holds the formatted expression, `SelectedProjectId` is 12, and the members and fields are loaded for 12. When the expression names no known project, `Contains` is false, nothing is selected, and the template case behaves as it does today apart from `GeneratedXPath` now being filled.

I want one routine that takes a condition string and applies it. It sets the builder's current XPath and `GeneratedXPath`, parses the string, and when the project is known it selects the project and loads its context. The edit path calls it with `subscription.ConditionString` after setting the subscription name. The template path calls it with the formatted expression after setting the template name. The `Contains` test stays exactly as it is now, with no extra guard. That way a stored condition is parsed and matched precisely as before, and only the follow-up loading is new.

Loading the context should be a single method shared with `SetCurrentProject`, namely the member list followed by the fields dictionary. `SetCurrentProject` keeps its order: it still sets `SelectedProjectId` first, including the -1 case for an empty value, and still calls `GetProjectMembersList` even for -1, because that is what it does today. Only the two loading steps move behind the shared call.

I also consider simply adding one `ProjectMembers = ...` line into the edit branch. It would fix the most visible case, but it would leave the template path broken and leave the same three-step sequence written out in three places. The duplicated `Count == 0` recomputation in `LoadProjectFieldsGrid` and `FilterUsers` is also where a stale, member-less dictionary can slip in. So I fold both into one lazy helper. If the dictionary is already there, it returns. If a project is selected but no members have been loaded, it loads the full context, so a cached dictionary is never built from an empty member list. Otherwise it computes the fields as today. When `SelectedProjectId` is -1, which is the fresh page with no project chosen, behaviour is unchanged: the fields are computed with an empty member list exactly as before, and no member lookup happens for -1 on first load.

`Page_Load` in edit mode is long and mixes several concerns. Restoring the delivery format and restoring the recipients become two methods taking the subscription. Their bodies keep the same switch, the same `txtServiceUrl` assignment for SOAP, and the same separator replacements and `SelectGroups`/`SelectFields` calls, and they still look up the email group by `currentSubscriptionId`. They run at the same point, after both grids are loaded, and only under `currentSubscriptionId != 0`. This separation matters for the fix, because the order of project context, then grids, then recipient restoration is now readable at a glance. It is also the order that makes restored field selections meaningful.

The access check, the redirect when the subscription id is -1, and the email-group validity check all stay inline and untouched in `Page_Load`. None of them takes part in pre-population. The title handling and the admin-mode query strings are also left alone.

There are a few edge cases. When a request carries both a subscription id and a template name on first load, the condition is applied twice. The template is applied second, so it wins, as it already does for `CurrentXPath` today, and the project context is loaded twice. That costs an extra lookup but produces a consistent final state. On postbacks neither path runs, and `ProjectMembers` and `ProjectFields` come back from view state as before. The lazy helper only loads members when it meets an empty fields dictionary with a project selected, which after this work mainly happens in an unusual view-state state.

One assumption still has to be checked: that `XPathParser.Parse` accepts a formatted template expression as readily as a stored condition. Templates probably use the same XPath dialect, since their expression is written straight into the builder today. If some template fails to parse, the template path would now throw where it previously did not. That needs to be confirmed against the templates `GetSubscriptionTemplateByName` returns.

What callers see is limited. `FilterUsers`, `GetRecipientEmails`, `IsValidEmail` and `GetNormalDate` keep their signatures, so the code in the members file that calls them is unaffected. The compiled page class still derives from `CreateSubscription` unchanged. The tests that set `TFSManager` through reflection still find that property under the same name and visibility. The observable differences are these: `ProjectMembers` is populated on the first load of an edit page, and for templates naming a known project, `GeneratedXPath` and `SelectedProjectId` are now set.

A test should build the page with a manager whose storage contains a project and whose member list is non-empty, open it with a subscription whose condition names that project, and assert that `ProjectMembers` is non-empty and that the fields dictionary was computed after the members were loaded. A second case should open a template naming the same project and assert that `SelectedProjectId` matches its id and `GeneratedXPath` equals the formatted expression. A third should pin down that a fresh page with no project keeps `SelectedProjectId` at -1 and never asks for members.

@@ -138,18 +138,8 @@
 
             if (!IsPostBack)
             {
-                XPathParser parser = new XPathParser();
-
                 XPathBuilderControl1.SubscriptionName = TFSManager.GetSubscriptionTitle(subscription.Tag);
-                string condition = subscription.ConditionString;
-                XPathBuilderControl1.CurrentXPath = condition;
-                GeneratedXPath = condition;
-                XPathParser.ParsedSubscription parsed = parser.Parse(condition);
-
-                if (TFSManager.WorkItemStorage.Projects.Contains(parsed.Project))
-                {
-                    SelectedProjectId = TFSManager.WorkItemStorage.Projects[parsed.Project].Id;
-                }
+                ApplyCondition(subscription.ConditionString);
             }
         }
 
@@ -158,7 +148,7 @@
         {
             TeamAlertsManager.SubscriptionTemplate template = TFSManager.GetSubscriptionTemplateByName(templateName);
             XPathBuilderControl1.SubscriptionName = templateName;
-            XPathBuilderControl1.CurrentXPath = string.Format(template.Expression, TFSManager.Server.AuthenticatedUserDisplayName);
+            ApplyCondition(string.Format(template.Expression, TFSManager.Server.AuthenticatedUserDisplayName));
             txtEmail.Text = TFSManager.Server.AuthenticatedUserIdentity.MailAddress;
         }
 
@@ -170,54 +160,9 @@
 
             if (currentSubscriptionId != 0)
             {
-                switch (subscription.DeliveryPreference.Type)
-                {
-                    case Microsoft.TeamFoundation.Server.DeliveryType.EmailHtml:
-                        ddlFormat.SelectedValue = "ssriRkv91BiG";
-                        break;
-                    case Microsoft.TeamFoundation.Server.DeliveryType.EmailPlaintext:
-                        ddlFormat.SelectedValue = "n+nD5KWpgY+j";
-                        break;
-                    case Microsoft.TeamFoundation.Server.DeliveryType.Soap:
-                        ddlFormat.SelectedValue = "oOxkNw==";
-                        txtServiceUrl.Text = subscription.DeliveryPreference.Address;
-                        break;
-                    default:
-                        break;
-                }
-
-                SubscriptionEmailGroup emailGroup = DBAdapter.DBAdapter.Instance.GetSubscriptionEmailGroup(currentSubscriptionId);
-
-                if (emailGroup == null)
-                {
-                    txtEmail.Text = subscription.DeliveryPreference.Address.Replace("yxU=", "6rE=");
-                }
-                else
-                {
-                    string[] selectedgroups = emailGroup.ProjectUserGroups.Split(new string[] { "yxU=" }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] selectedfields = emailGroup.WorkitemFields.Split(new string[] { "yxU=" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (emailGroup.ProjectUserGroups == string.Empty
-                        && emailGroup.WorkitemFields == string.Empty
-                        && emailGroup.Emails == string.Empty
-                        && subscription.DeliveryPreference.Type != Microsoft.TeamFoundation.Server.DeliveryType.Soap)
-                    {
-                        txtEmail.Text = subscription.DeliveryPreference.Address.Replace("yxU=", "6rE=");
-                    }
-                    else
-                    {
-                        //preload grid items
-                        if (selectedgroups.Length > 0)
-                            SelectGroups(selectedgroups);
-
-                        //preload fields
-                        if (selectedfields.Length > 0)
-                            SelectFields(selectedfields);
-
-                        if (emailGroup.Emails.Length > 0)
-                            txtEmail.Text = emailGroup.Emails.Replace("yxU=", "6rE=");
-                    }
-                }
+                //grids are loaded for the restored project, so saved selections can be applied
+                RestoreDeliveryFormat(subscription);
+                RestoreRecipients(subscription);
             }
         }
 
@@ -239,6 +184,97 @@
         lblError.Visible = false;
         SetControlsEnabling();
     }
+    //applies a condition (stored or from a template) and loads the project it targets
+    private void ApplyCondition(string condition)
+    {
+        XPathBuilderControl1.CurrentXPath = condition;
+        GeneratedXPath = condition;
+
+        XPathParser parser = new XPathParser();
+        XPathParser.ParsedSubscription parsed = parser.Parse(condition);
+
+        if (TFSManager.WorkItemStorage.Projects.Contains(parsed.Project))
+        {
+            SelectedProjectId = TFSManager.WorkItemStorage.Projects[parsed.Project].Id;
+            LoadProjectContext();
+        }
+    }
+    private void RestoreDeliveryFormat(Subscription subscription)
+    {
+        switch (subscription.DeliveryPreference.Type)
+        {
+            case Microsoft.TeamFoundation.Server.DeliveryType.EmailHtml:
+                ddlFormat.SelectedValue = "ssriRkv91BiG";
+                break;
+            case Microsoft.TeamFoundation.Server.DeliveryType.EmailPlaintext:
+                ddlFormat.SelectedValue = "n+nD5KWpgY+j";
+                break;
+            case Microsoft.TeamFoundation.Server.DeliveryType.Soap:
+                ddlFormat.SelectedValue = "oOxkNw==";
+                txtServiceUrl.Text = subscription.DeliveryPreference.Address;
+                break;
+            default:
+                break;
+        }
+    }
+    private void RestoreRecipients(Subscription subscription)
+    {
+        SubscriptionEmailGroup emailGroup = DBAdapter.DBAdapter.Instance.GetSubscriptionEmailGroup(currentSubscriptionId);
+
+        if (emailGroup == null)
+        {
+            txtEmail.Text = subscription.DeliveryPreference.Address.Replace("yxU=", "6rE=");
+            return;
+        }
+
+        string[] selectedgroups = emailGroup.ProjectUserGroups.Split(new string[] { "yxU=" }, StringSplitOptions.RemoveEmptyEntries);
+        string[] selectedfields = emailGroup.WorkitemFields.Split(new string[] { "yxU=" }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (emailGroup.ProjectUserGroups == string.Empty
+            && emailGroup.WorkitemFields == string.Empty
+            && emailGroup.Emails == string.Empty
+            && subscription.DeliveryPreference.Type != Microsoft.TeamFoundation.Server.DeliveryType.Soap)
+        {
+            txtEmail.Text = subscription.DeliveryPreference.Address.Replace("yxU=", "6rE=");
+        }
+        else
+        {
+            //preload grid items
+            if (selectedgroups.Length > 0)
+                SelectGroups(selectedgroups);
+
+            //preload fields
+            if (selectedfields.Length > 0)
+                SelectFields(selectedfields);
+
+            if (emailGroup.Emails.Length > 0)
+                txtEmail.Text = emailGroup.Emails.Replace("yxU=", "6rE=");
+        }
+    }
+    //loads the members of the selected project and the fields that can address them
+    private void LoadProjectContext()
+    {
+        ProjectMembers = TFSManager.GetProjectMembersList(SelectedProjectId);
+
+        FieldManager fieldManager = new FieldManager(TFSManager);
+        ProjectFields = fieldManager.GetAllowedProjectFields(GetProjectMemberEmails(), SelectedProjectId, ProjectMembers);
+    }
+    //never caches fields computed without the members of a selected project
+    private void EnsureProjectFields()
+    {
+        if (ProjectFields.Count != 0)
+            return;
+
+        if (SelectedProjectId != -1 && ProjectMembers.Count == 0)
+        {
+            LoadProjectContext();
+        }
+        else
+        {
+            FieldManager fieldManager = new FieldManager(TFSManager);
+            ProjectFields = fieldManager.GetAllowedProjectFields(GetProjectMemberEmails(), SelectedProjectId, ProjectMembers);
+        }
+    }
     private void LoadProjectGroupsGrid()
     {
         grdGroups.DataSource = TFSManager.GetProjectGroups(SelectedProjectId);
@@ -246,22 +282,14 @@
     }
     private void LoadProjectFieldsGrid()
     {
-        if (ProjectFields.Count == 0)
-        {
-            FieldManager manager = new FieldManager(TFSManager);
-            ProjectFields = manager.GetAllowedProjectFields(GetProjectMemberEmails(), SelectedProjectId, ProjectMembers);
-        }
+        EnsureProjectFields();
         grdFields.DataSource = SortFields(ProjectFields.Keys.ToArray<string>());
         grdFields.DataBind();
     }
     
     private Dictionary<string, string> FilterUsers(string fieldName)
     {
-        if (ProjectFields.Count == 0)
-        {
-            FieldManager fieldManager = new FieldManager(TFSManager);
-            ProjectFields = fieldManager.GetAllowedProjectFields(GetProjectMemberEmails(), SelectedProjectId, ProjectMembers);
-        }
+        EnsureProjectFields();
 
         Dictionary<string, string> projectUsers = GetProjectMemberEmails();
 
@@ -398,10 +426,7 @@
         {
             SelectedProjectId = -1;
         }
-        ProjectMembers = TFSManager.GetProjectMembersList(SelectedProjectId);
-
-        FieldManager fieldManager = new FieldManager(TFSManager);
-        ProjectFields = fieldManager.GetAllowedProjectFields(GetProjectMemberEmails(), SelectedProjectId, ProjectMembers);
+        LoadProjectContext();
 
         LoadProjectGroupsGrid();
         LoadProjectFieldsGrid();
